LantarioSplitTriangleProb10 takes three values and their three probabilities as six plain numbers. If two are typed in the wrong order, the cell can show an ordinary-looking number for a triangle nobody meant, with no sign of a mistake. A call whose low, medium and high run downwards anywhere, or whose lowP, mediumP and highP do, should show an error in the cell naming the two neighbouring arguments that are out of order. Equal neighbours must go on being accepted as now. Calls that already fail on an unreadable argument or bound must keep their present message.

The function reads low, medium, high, lowP, mediumP and highP from arguments 1 to 6 and hands them to LantarioSplitTriangleProb10_Core in that order. The only thing it asks of each is that Utils.coerce_to_double can read it. Nothing compares one value with another, so any six readable numbers go through to the native call.

The comment above the import states the consequence: swapping any of the six changes the result without raising an error. For a spreadsheet function that is a poor way to fail. The arguments are all plain doubles, there are six of them in a row, and the person typing them gets a number back that looks like any other. A wrong probability then feeds whatever is built on that cell.

Take low 50, medium 10, high 90 with probabilities 0.1, 0.5 and 0.9. Today all six are read without complaint and the native routine receives 50, 10, 90, 0.1, 0.5, 0.9. Going by the comment, it answers with a changed result and not a failure. With the new check the first comparison finds 50 greater than 10, and the cell reads "Error: low must not be greater than medium".

A second case is 10, 50, 90 with the probabilities reversed to 0.9, 0.5, 0.1. The three values are fine, so the first two comparisons pass, and the third finds 0.9 greater than 0.5. The cell then reads "Error: lowP must not be greater than mediumP". The same call with 0.1, 0.5, 0.9 passes all four comparisons and reaches the native routine with exactly the six numbers it gets now.

Comparing neighbours is enough. If three different numbers are not in ascending order, at least one neighbouring pair must run downwards, so low against high needs no test of its own. Most mix-ups between the two groups are caught as well: swapping low and lowP in the good call gives lowP 10 against mediumP 0.5, which fails. What still passes includes exchanging the two complete groups, or just low and highP in the good call, because each group is then ascending by itself.

I considered closing that last gap by also requiring the probabilities to lie between 0 and 1. These lines do not say which scale the native routine expects, and a workbook that passes 10, 50 and 90 may be right to do so. Order can be judged without knowing the scale, so I limit the check to order and leave the range to the native side.

The comparison is strictly "greater than". Equal neighbours, say medium and high both 50, may be a degenerate shape that the routine accepts or one that it refuses; I do not know which from here. Rejecting them could break a cell that works, so they go through as they do today. A NaN, should the conversion ever yield one, compares false and also goes through unchanged.

The one assumption I do make is that the probabilities are cumulative and so rise with the values. The argument names and the description of three values with their three probabilities point that way, but it is an inference. It should be confirmed against the native routine's documentation before release, because anyone who enters exceedance probabilities in falling order would now see a message in place of a number.

For the structure, I could add four comparisons to Evaluate after the six existing reads. That leaves the method with six loose doubles that are read in one place, compared in another and then spelled out in two separate native calls, which is exactly the situation where a swap slips in. I prefer a small private class, SplitTriangleShape, that holds the six under their names and owns both the reading and the ordering rule. Each native call then takes shape.Low, shape.Medium and so on.

An array of six with a parallel array of names would be shorter, since both the reads and the comparisons could be loops. It would also bring back bare positions at the native call, where values[3] says nothing about being lowP. Named fields cost a few more lines and make a mistake there easy to spot, so I accept the repetition.

The reading itself keeps its behaviour. ReadFrom goes through arguments 1 to 6 in the same order, starts every field at 0 as the locals do, and returns the same texts, from "Error: low is not valid" to "Error: highP is not valid", for the first value that cannot be read. It returns null on success. Returning the message from Evaluate as a string works the same way as the literals returned there now.

Where the order check runs matters for calls that already fail. If it ran straight after the reads, a call with both a swapped pair and an unreadable optional argument would change from one message to another. I therefore run it after the optional arguments have been dealt with, just before the cumulative flag is packed for the native side. Only calls that would have reached the native routine can meet the new message. If that routine does reject some unordered shapes itself, those cells will now show the managed text in place of the native one, which names the arguments at fault and is what is wanted.

Two comments need attention. The one on the import remains true of the native function, but it should say that Evaluate now guards against the swap, otherwise a reader will think the hazard is still open. The class summary describes a plain pass-through, so it gains a sentence saying that unordered calls are turned down. The signature of the import, the argument list and the function name do not change, so existing formulas need no rewriting.

A test should pin each of the four pairs separately with the exact text, for instance medium 95 against high 90 and mediumP 0.95 against highP 0.9. It should hold that 10, 50, 90 with 0.1, 0.5, 0.9 gives the same number as before in both density and cumulative form, and that medium equal to high still reaches the native routine. One more case should combine a swapped pair with an unreadable Cumulative argument and expect the message about the argument, which fixes the precedence. Finally, a call with both groups out of order should name low and medium, since the values are compared before the probabilities.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Spreadsheet function that passes x, three values with their three probabilities, plus the
-    /// optional cumulative flag and bounds, to the native split-triangle routine.
+    /// optional cumulative flag and bounds, to the native split-triangle routine. A call whose three
+    /// values or three probabilities run downwards anywhere is turned down with a message naming
+    /// the two arguments that are out of order.
     /// </summary>
     public class LantarioSplitTriangleProb10 : ICustomFunction
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// The six shape values come after x_count in the order low, medium, high, lowP, mediumP,
-        /// highP; swapping any of them changes the result without raising an error.
+        /// highP; swapping any of them here changes the result without raising an error, so Evaluate
+        /// checks the order within each group of three before it makes the call.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioSplitTriangleProb10_Core(
@@ -101,31 +104,10 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
                 return "Error: x is not valid";
 
-            //Parameter: Double
-            double low = 0;
-            // Each required value is checked in order, and the first one that cannot be read
-            // returns a message naming it.
-            if (!Utils.coerce_to_double(parameters[1], ref low)) return "Error: low is not valid";
-
-            //Parameter: Double
-            double medium = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref medium)) return "Error: medium is not valid";
-
-            //Parameter: Double
-            double high = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref high)) return "Error: high is not valid";
-
-            //Parameter: Double
-            double lowP = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref lowP)) return "Error: lowP is not valid";
-
-            //Parameter: Double
-            double mediumP = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref mediumP)) return "Error: mediumP is not valid";
-
-            //Parameter: Double
-            double highP = 0;
-            if (!Utils.coerce_to_double(parameters[6], ref highP)) return "Error: highP is not valid";
+            //Parameters: Double, low to highP
+            SplitTriangleShape shape = new SplitTriangleShape();
+            string shapeError = shape.ReadFrom(parameters);
+            if (shapeError != null) return shapeError;
 
             bool bCumulative = false;
 
@@ -150,6 +132,11 @@
 
             }
 
+            // The order is checked only after the optional arguments have been read, so a call with
+            // an unreadable argument is still told about that first.
+            shapeError = shape.CheckOrder();
+            if (shapeError != null) return shapeError;
+
             // The flag is sent as a one-element Int32 array: 1 for cumulative, 0 for density.
             Int32[] pCumulative = { bCumulative ? 1 : 0 };
 
@@ -161,11 +148,13 @@
             {
                 // When no bounds are given, null is passed for the mode, min, max and shift
                 // arrays.
-                bSuccess = LantarioSplitTriangleProb10_Core(out dResult, x, x_count, low, medium, high, lowP, mediumP, highP, pCumulative, null, null, null, null, error_buffer);
+                bSuccess = LantarioSplitTriangleProb10_Core(out dResult, x, x_count, shape.Low, shape.Medium, shape.High, shape.LowP, shape.MediumP, shape.HighP,
+                                               pCumulative, null, null, null, null, error_buffer);
             }
             else
             {
-                bSuccess = LantarioSplitTriangleProb10_Core(out dResult, x, x_count, low, medium, high, lowP, mediumP, highP, pCumulative, mDistrParams.pBoundsMode, mDistrParams.pMin,
+                bSuccess = LantarioSplitTriangleProb10_Core(out dResult, x, x_count, shape.Low, shape.Medium, shape.High, shape.LowP, shape.MediumP, shape.HighP,
+                                               pCumulative, mDistrParams.pBoundsMode, mDistrParams.pMin,
                                                mDistrParams.pMax, mDistrParams.UseShiftValue ? mDistrParams.pShift : null, error_buffer);
                 mDistrParams = null;
             }
@@ -199,5 +188,56 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// The six shape values of one call, kept together so that they are read, checked and
+        /// handed to the native routine by name.
+        /// </summary>
+        private sealed class SplitTriangleShape
+        {
+            public double Low = 0;
+            public double Medium = 0;
+            public double High = 0;
+            public double LowP = 0;
+            public double MediumP = 0;
+            public double HighP = 0;
+
+            /// <summary>
+            /// Reads the values from arguments 1 to 6, the ones that follow x.
+            /// </summary>
+            /// <param name="parameters">The input parameter values of the function.</param>
+            /// <returns>null, or a message naming the first value that cannot be read.</returns>
+            public string ReadFrom(IList<ParameterValue> parameters)
+            {
+                if (!Utils.coerce_to_double(parameters[1], ref Low)) return "Error: low is not valid";
+                if (!Utils.coerce_to_double(parameters[2], ref Medium)) return "Error: medium is not valid";
+                if (!Utils.coerce_to_double(parameters[3], ref High)) return "Error: high is not valid";
+                if (!Utils.coerce_to_double(parameters[4], ref LowP)) return "Error: lowP is not valid";
+                if (!Utils.coerce_to_double(parameters[5], ref MediumP)) return "Error: mediumP is not valid";
+                if (!Utils.coerce_to_double(parameters[6], ref HighP)) return "Error: highP is not valid";
+                return null;
+            }
+
+            /// <summary>
+            /// Checks that neither the values nor the probabilities run downwards. Equal neighbours
+            /// pass; whether they make a usable shape is left to the native routine.
+            /// </summary>
+            /// <returns>null, or a message naming the first pair that is out of order.</returns>
+            public string CheckOrder()
+            {
+                string error = CheckPair("low", Low, "medium", Medium);
+                if (error == null) error = CheckPair("medium", Medium, "high", High);
+                if (error == null) error = CheckPair("lowP", LowP, "mediumP", MediumP);
+                if (error == null) error = CheckPair("mediumP", MediumP, "highP", HighP);
+                return error;
+            }
+
+            private static string CheckPair(string firstName, double first, string secondName, double second)
+            {
+                if (first > second)
+                    return "Error: " + firstName + " must not be greater than " + secondName;
+                return null;
+            }
+        }
     }
 }
